HashFile and HashData each carry their own copy of the algorithm switch and the hex formatting loop, although they differ only in where the input bytes come from. Any change to the supported algorithms or to the digest format has to be made twice, and if one copy is missed, a file and a string with the same bytes stop giving the same hash. Please have that logic live in one place. Both public signatures stay as they are, and results for every defined HASH_ALG value must remain identical, including the uppercase hex.

The header comment already states the awkwardness: both public methods share the same algorithm switch and the same hex formatting loop, and differ only in the source of the bytes. In HashData I see this written out in full, with four cases that each create a hash object, compute over Encoding.UTF8.GetBytes(strSrcData) and break. A loop then appends each byte with the X2 format. HashFile does the same over bytesDATA once the read has succeeded.

The cost shows up when something has to change. A new member of HASH_ALG would need a case in both switches, and forgetting one would leave a method whose bytesHash is still null when its Length is read. A change to the hex format made in only one loop would be quieter: nothing would fail, but the file hash and the string hash of identical content would no longer match. The comment in HashData promises exactly that match for UTF-8 text without a byte order mark, so the promise should rest on shared code and not on two copies staying in step.

The common input of both methods is a byte array, so that is where I want the seam. A private method, HashBytes, takes the algorithm and the bytes and returns the hex string. HashFile hands over bytesDATA after its try and catch, and HashData hands over the UTF-8 bytes of its string. Each public method is then left with only its own job, which is getting the bytes.

I could have HashData call HashFile or the reverse, but neither fits. HashFile wants a path, and turning a file's bytes into a string so that HashData could encode them again would corrupt anything that is not valid text. I could also share only the hex loop and leave the two switches alone, but the switch is the half most likely to grow, so that would leave the worse duplication in place. Splitting algorithm selection and formatting into two helpers is possible too, but nothing here needs one without the other, so a single method is enough.

For placement, I let the second half of HashFile become the body of HashBytes where it already stands. HashFile ends with a return right after the catch block, and the new method starts just before the comment on digest sizes. That comment and the one explaining X2 therefore stay beside the code they describe, and the switch that works on bytesDATA needs no rewriting because the parameter keeps that name. HashData's copy is the one that goes.

A few locals move as a result. HashFile no longer needs bytesHash or strbData, since both are used only for hashing and formatting, so they are declared in HashBytes instead. HashFile keeps strHashData because its failure path inside the catch still returns it. HashBytes has no early return of that sort, so it can return strbData.ToString() directly. The header comment also has to say that the two methods pass their data to HashBytes, because describing two sharing copies would no longer be accurate.

Take HashData(HASH_ALG.MD5, "abc"). Today the MD5 case encodes the text to the bytes 61 62 63, hashes them, and the loop produces 900150983CD24FB0D6963F7D28E17F72, which is 32 characters. With the shared method, the same three bytes are encoded in HashData, passed to HashBytes, and go through the same MD5 case and the same X2 formatting, so the string is identical. With HASH_ALG.SHA256 the result is BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD both before and after.

The edge cases are the invalid inputs. A value outside the enum, such as (HASH_ALG)7, matches no case in HashData today, so bytesHash stays null and reading its Length throws NullReferenceException. HashBytes also starts with a null bytesHash and keeps the switch, so a non-null string still ends the same way. A null string with a defined algorithm throws ArgumentNullException from GetBytes now and will continue to. Only when both are wrong at once does the exception differ: encoding now happens before the switch, so ArgumentNullException replaces NullReferenceException. No correct call depends on that, and I prefer it to adding a special check.

I am deliberately leaving the rest alone. A default case or a different message for unknown algorithms would change what callers get, and that is not what is wanted here. HashBytes stays private, so the public surface of the class does not grow. Other code probably compares or stores these hex strings, which is one more reason not to touch casing or length.

A test should pin known digests of "abc" for all four algorithms through HashData, checking the lengths of 32, 64, 96 and 128 characters as well as the uppercase letters. It should then write the same three bytes to a temporary file and assert that HashFile returns the same string for each algorithm. A second case with Korean text saved as UTF-8 without a byte order mark would cover the encoding step, which ASCII input barely exercises.

@@ -1,7 +1,7 @@
 /*
  * Hashes either a file's bytes or a string's UTF-8 bytes with MD5 or one of three SHA-2 sizes
- * chosen by HASH_ALG, and returns the digest as an uppercase hex string. Both public methods share
- * the same algorithm switch and the same hex formatting loop. They differ only in where the input
+ * chosen by HASH_ALG, and returns the digest as an uppercase hex string. Both public methods pass
+ * their data to HashBytes for hashing and hex formatting. They differ only in where the input
  * bytes come from. HashFile loads the whole file into memory first, and it reports read failures
  * in a message box instead of throwing.
  */
@@ -36,8 +36,6 @@
         {
             String       strHashData = String.Empty;
             byte[]       bytesDATA   = null;
-            Byte[]       bytesHash   = null;
-            StringBuilder strbData   = new StringBuilder();
 
             try
             {
@@ -61,6 +59,21 @@
                 MessageBox.Show(ex.Message);
                 return strHashData;
             }
+
+            return HashBytes(uAlgID, bytesDATA);
+        }
+
+        /// <summary>
+        /// 바이트 배열을 지정한 해시 알고리즘으로 해시한 HEX 문자열을 반환한다.
+        /// </summary>
+        /// <param name="uAlgID">사용할 해시 알고리즘</param>
+        /// <param name="bytesDATA">해시할 바이트 배열</param>
+        /// <returns>Hash HEX 문자열 (Uppercase)</returns>
+        private static String HashBytes(HASH_ALG uAlgID, byte[] bytesDATA)
+        {
+            byte[] bytesHash = null;
+
+            StringBuilder strbData = new StringBuilder();
 
             // Digest sizes differ by algorithm: MD5 gives 16 bytes (32 hex characters), SHA256
             // gives 32 (64), SHA384 gives 48 (96) and SHA512 gives 64 (128).
@@ -95,9 +108,7 @@
                 }
             }
 
-            strHashData = strbData.ToString();
-
-            return strHashData;
+            return strbData.ToString();
         }
 
         /// <summary>
@@ -108,44 +119,9 @@
         /// <returns>Hash HEX 문자열 (Uppercase)</returns>
         public static String HashData(HASH_ALG uAlgID, String strSrcData)
         {
-            String strHashData = String.Empty;
-            byte[] bytesHash = null;
-
-            StringBuilder strbData = new StringBuilder();
-
-            switch (uAlgID)
-            {
-                case HASH_ALG.MD5:
-                    MD5 md5 = MD5.Create();
-                    // UTF8.GetBytes emits no byte order mark, so this hash equals HashFile's hash
-                    // of a file holding the same text as UTF-8 without a BOM.
-                    bytesHash = md5.ComputeHash(Encoding.UTF8.GetBytes(strSrcData));
-                    break;
-                case HASH_ALG.SHA256:
-                    SHA256 sha256 = SHA256.Create();
-                    bytesHash = sha256.ComputeHash(Encoding.UTF8.GetBytes(strSrcData));
-                    break;
-                case HASH_ALG.SHA384:
-                    SHA384 sha384 = SHA384.Create();
-                    bytesHash = sha384.ComputeHash(Encoding.UTF8.GetBytes(strSrcData));
-                    break;
-                case HASH_ALG.SHA512:
-                    SHA512 sha512 = SHA512.Create();
-                    bytesHash = sha512.ComputeHash(Encoding.UTF8.GetBytes(strSrcData));
-                    break;
-            }
-
-            if (bytesHash.Length != 0)
-            {
-                for (int nCnt = 0; nCnt < bytesHash.Length; nCnt++)
-                {
-                    strbData.Append(bytesHash[nCnt].ToString("X2"));
-                }
-            }
-
-            strHashData = strbData.ToString();
-
-            return strHashData;
+            // UTF8.GetBytes emits no byte order mark, so this hash equals HashFile's hash
+            // of a file holding the same text as UTF-8 without a BOM.
+            return HashBytes(uAlgID, Encoding.UTF8.GetBytes(strSrcData));
         }
     }
 }
